When AI profile data is missing, empty, or lacks the profile chosen for a player, the log barely helps: loading reports nothing, and a failed lookup only says that some AI type is undefined. At startup, log which profiles were loaded, or an error if there are none. When a lookup fails, name the requested profile and the known ones. Profile selection itself must stay as it is.

`Awake` loads the AI data from "Xml/AIData", casts it and stores it in `m_AItypes` without looking at the result. If the load gives back null, or an object whose `m_types` holds nothing, the manager still finishes waking and the scene carries on. The trouble then surfaces only when a profile is first needed, probably while a player is being set up, since `Player` calls `addGameAI`. By then the log no longer points at the data file.

The lookup failure is just as thin. It logs "AI Type didn't defined!" and returns null, even though the requested name is at hand in `aiType`. Say the data defines 'Aggressive' and 'Defensive' and a player is set to 'agressive'. Today the log gives only that fixed sentence. With the new lines it reads "AI type 'agressive' is not defined! Known types: 'Aggressive', 'Defensive'", and the misspelling is obvious. I quote each name because a trailing space or a difference in case is otherwise hard to spot in a console.

I check the data in `Awake` because that is the one place that knows the path and runs once, so the report appears a single time and before any lookup. Null data and an empty `m_types` get separate errors, since one suggests a missing or unreadable file and the other a file with the wrong content. With null data, `Awake` says nothing today; it will log "AI data could not be loaded from Xml/AIData". In the good case it writes one ordinary log line listing the names. I considered throwing from `Awake`, but that would leave `m_gameAIList` and `m_aiManager` unassigned and turn a diagnostic into a change of behaviour. For the same reason the failed lookup keeps returning null instead of falling back to some other profile, which would hide the mistake.

The names are put together in one small helper that both messages use. It takes the data as an argument because `Awake` calls it before `m_aiManager` is assigned, so it cannot go through the static instance there. `Awake` tests `m_types` for null before asking for its length, so the new check does not itself fail on data without that array. The helper returns "(none)" for an empty array, which keeps the lookup message readable when the data loaded but defines nothing. It does not cover null data: the error at load time is what explains that case, and whatever a later lookup does with null data is left alone.

A test should pin down that an unknown name still yields null while the logged error contains both that name and every defined one. It should also check that empty data logs an error in `Awake` and that the manager instance is still assigned afterwards. Anything that matches the old sentence in the log would need adjusting; I know of nothing that does, but that is worth a quick search.

@@ -50,7 +50,23 @@
     /// </summary>
     void Awake()
     {
-        m_AItypes = (AIData)XmlManager.LoadInstanceAsXml("Xml/AIData", typeof(AIData));
+        string aiDataPath = "Xml/AIData";
+        m_AItypes = (AIData)XmlManager.LoadInstanceAsXml(aiDataPath, typeof(AIData));
+
+        //Report bad data here, while the path is known, and not at the first lookup
+        if (m_AItypes == null)
+        {
+            Debug.LogError("AI data could not be loaded from " + aiDataPath);
+        }
+        else if (m_AItypes.m_types == null || m_AItypes.m_types.Length == 0)
+        {
+            Debug.LogError("AI data loaded from " + aiDataPath + " defines no AI types");
+        }
+        else
+        {
+            Debug.Log("AI data loaded from " + aiDataPath + ", types: " + listAITypeNames(m_AItypes));
+        }
+
         m_gameAIList = new List<GameAI>();
         m_aiManager = this;
     }
@@ -101,8 +117,22 @@
                     return aiInfo;
             }
         }
-        Debug.LogError("AI Type didn't defined!");
+        Debug.LogError("AI type '" + aiType + "' is not defined! Known types: " + listAITypeNames(m_aiManager.m_AItypes));
         return null;
+    }
+
+    /// <summary>
+    /// Names of all the profiles for log messages. Each one is quoted so that stray spaces or a
+    /// difference in case can be seen.
+    /// </summary>
+    static private string listAITypeNames(AIData aiData)
+    {
+        string[] names = new string[aiData.m_types.Length];
+        for (int i = 0; i < names.Length; ++i)
+        {
+            names[i] = "'" + aiData.m_types[i].type_name + "'";
+        }
+        return names.Length == 0 ? "(none)" : string.Join(", ", names);
     }
 
     //Find shortest path from 2 entity
